Using a warp totem involves several steps in `Process` that are written out more than once. The two refusals, no totem left and biome not unlocked in this world, each carry their own error sound and return. The same warp sound request, with the same position and path, appears in full both before and after the teleport. Anyone adjusting a refusal or the sound has to find and match both copies. Please tidy this so each is stated once. Players must notice nothing: same sounds, particles, order of requests and spending of the totem.

On a primary-action press, `Process` starts the item animation and then runs two checks in a row. The first asks whether `inventory.GetConsumableQuantity(ItemId)` is zero or less, the second whether `_biome` is missing from `BiomesUnlockedInThisWorld()`. Both bodies are the same: `state.PlayErrorSound()` and a return. Further down, the request for `SpawnOneOffSoundCommand` is written out twice, once before `WarpPlayer` and once after it, with identical `Position` and `SoundPath`. None of this is wrong at run time. The cost is that two rules which belong together can drift apart when somebody changes one copy and overlooks the other.

For the refusals I want one question, whether the totem can be used now, and one answer when it cannot. I put the two conditions into a private `CanWarp` and leave a single error-sound block in `Process`. An inline condition joined with an or would also work, but a named predicate keeps the flow of `Process` short and gives me a spot to say what it does not cover. The quantity still comes first and the second operand is only evaluated when the first holds, so the unlocked biomes are not queried for an empty stack, just as now.

The missing warp point must stay out of that predicate. Today a null result from `GetWarpPointOfBiome` returns with no error sound, whereas the two refusals play one. Folding all three together looks tempting and would be shorter, but it would make the silent case audible. I keep it as its own check and say so in a comment on `CanWarp`, because the next person tidying here would probably have the same idea.

That lookup has a small awkwardness of its own. The result is stored as a nullable, compared with null, and then unwrapped through `.Value` at every later use. Matching it with `is not { } warpPoint` does the null check and the unwrapping in one step, so the later lines read `warpPoint.Position` and `warpPoint.Rotation` directly. The pattern variable is in scope for the rest of the block and definitely assigned after the early return, and the method is still called once per accepted press.

The sound becomes a local function, `RequestWarpSound`, which takes no arguments. Both requests use the warp point's position, so nothing varies between them and there is nothing to pass. A local function can use `state` and `warpPoint` as they stand, while a private method would need them handed over. I also considered creating one command object and sending it twice, but I would have to check what the client does with a command after receiving it. Building a new object on each call keeps the present behaviour without that question.

It is worth being careful about the position here. The sound requested before the teleport is placed at the destination, not at the player's feet, unlike the particles beside it. Whether a departure sound ought to be heard where the player stood is a fair question, but it changes what players hear, and this task rules that out. I keep both at the warp point and write that down next to the function, so it is plain to whoever takes up that question. The particle requests stay separate: they do differ in position, and the first must read `FeetPosition` before `WarpPlayer` runs.

Take a stack of 0. Under the present lines `0 <= 0` is true, so the error sound plays and the method returns. Under the new ones `0 > 0` is false, `CanWarp` returns false, and the same single error sound plays before the same return. With a stack of 3 and a locked biome, the present code passes the first check and fails the second. The new code evaluates both operands, gets false, and again plays one error sound. Neither case reaches the spending line.

Now take a stack of 3, an unlocked biome, the player's feet at point A and the warp point at B. Both versions request particles at A, a sound at B, warp the player to B, request particles at B and a second sound at B, and then spend 1, which should leave 2. If the biome has no warp point, both return after the lookup with no error sound and no warp request, and the stack is untouched.

Those are the cases a test should pin down, with the order of the four requests around the warp checked as well as their contents, and exactly one error sound for each refusal. Nothing outside needs to follow: `ItemIdExtensions` builds the item with `new WarpTotemItem(itemId.CombinatoricConfigId)`, and the constructor is not involved. The new predicate is private and the sound helper is local to `Process`, so neither adds to what other code can call.

@@ -27,21 +27,25 @@
 		if (input.IsActionJustPressed(StringNameCache.PrimaryAction))
 		{
 			state.LocalPlayerState.DoItemAnimation(this);
-			if (inventory.GetConsumableQuantity(ItemId) <= 0)
-			{
-				state.PlayErrorSound();
-				return;
-			}
-			if (!state.Progression.BiomesUnlockedInThisWorld().Contains(_biome))
+			if (!CanWarp(inventory, state))
 			{
 				state.PlayErrorSound();
 				return;
 			}
 
-			var warpPoint = state.BirdAiClient.GetWarpPointOfBiome(_biome);
-			if (warpPoint == null)
+			if (state.BirdAiClient.GetWarpPointOfBiome(_biome) is not { } warpPoint)
 			{
 				return;
+			}
+
+			// Both sounds are placed at the warp point, including the one requested before the warp.
+			void RequestWarpSound()
+			{
+				state.BirdAiClient.ClientRequestCommand(new SpawnOneOffSoundCommand()
+				{
+					Position = warpPoint.Position,
+					SoundPath = "res://Art/Sounds/Tortatix/sfx_ui_loadingscreen_out.wav"
+				});
 			}
 
 			var color = _biome.ReadOrDefault().PrimaryColor.ToColor();
@@ -51,31 +55,31 @@
 				Position = state.LocalPlayerState.FeetPosition,
 				Color = color
 			});
-			state.BirdAiClient.ClientRequestCommand(new SpawnOneOffSoundCommand()
-			{
-				Position = warpPoint.Value.Position,
-				SoundPath = "res://Art/Sounds/Tortatix/sfx_ui_loadingscreen_out.wav"
-			});
+			RequestWarpSound();
 			// The first particle burst is requested before this call, so it uses the feet position
 			// from before the warp; the second burst uses the destination.
-			state.LocalPlayerState.WarpPlayer(warpPoint.Value.Position, warpPoint.Value.Rotation);
+			state.LocalPlayerState.WarpPlayer(warpPoint.Position, warpPoint.Rotation);
 			state.BirdAiClient.ClientRequestCommand(new SpawnPlayerParticlesCommand()
 			{
 				PlayerId = state.LocalPlayerState.PlayerId,
-				Position = warpPoint.Value.Position,
+				Position = warpPoint.Position,
 				Color = color
 			});
-			state.BirdAiClient.ClientRequestCommand(new SpawnOneOffSoundCommand()
-			{
-				Position = warpPoint.Value.Position,
-				SoundPath = "res://Art/Sounds/Tortatix/sfx_ui_loadingscreen_out.wav"
-			});
+			RequestWarpSound();
 
 			// Spending comes last, so a totem is only used up once the warp has gone through.
 			inventory.SpendQuantity(ItemId, 1);
 		}
 	}
 
+	// Covers only the refusals that play an error sound. A biome without a warp point is checked
+	// separately, because that case stops silently.
+	private bool CanWarp(Inventory inventory, WorldState state)
+	{
+		return inventory.GetConsumableQuantity(ItemId) > 0
+			&& state.Progression.BiomesUnlockedInThisWorld().Contains(_biome);
+	}
+
 	public override bool ShouldShowOverlay() => false;
 
 	public override Texture2D? SecondaryButtonTexture() => null;
